In DesignerAxialCompression2007 the distortional buckling chain is hard to read. Many private getters do nothing but relay one member value. Nearly every step spells out the same calculator call and delegate construction, and the method that stores the results repeats the same container path on every intermediate line. This noise hides the thing that matters, which is the order of the steps. Please reduce the repetition so each simple step says in one place what it computes. Steps that combine several earlier results should stay named. Calculated values, their order, the stored results and the public members must not change.

The distortional part of this designer is a sequence of assignments in which most steps read the value of a result set before them. That order is the real content of the code, and a maintainer has to check it whenever a step is touched. At present it is wrapped in so much repeated text that the order is the last thing one sees.

The first source of noise is the run of getters for the flange properties. GetAf, GetIxf, GetIyf, GetIxyf, GetXof, GetYof and Gethx each call one member method and wrap the answer in a nullable. GetPy does the same for the yield strength, and GetKPhi returns a member property that is already nullable. None of the nine reads an earlier result, so the separate name adds nothing beyond the field it feeds.

The second source is the call itself. Each intermediate step writes out m_resultCalculator.CalculateIntermediateResult with a new DResultFunction around a method name. That happens seven times for the flange properties and thirteen times in the main chain, twenty in all. Only the field on the left and the method name differ, so the eye has to skip the same middle part on every line.

The third is in FillDistortionalBucklingResults, where thirteen lines each begin by walking from results to AxialCompressionIntermediateResults again. The property being filled sits in the middle of the line, and a crossed pair such as kPhife against kPhiwe would be easy to miss there. Reading the container once into a local leaves lines that show little more than the target name and the field.

For the calculator call I want one small private method that takes a DResultFunction and returns the CIntermediateResult. I call it CalculateStep, because a step is what the chain is made of. Typing its parameter as DResultFunction lets a method name or a lambda convert without an explicit constructor. It hands the function on uncalled, so when the function runs is still the calculator's decision, as it is now.

With that in place the simple getters can become lambdas where they are used. I draw the line at steps that pass at most one earlier value straight to one member method. That covers the nine direct reads and also GetKPhiwe, GetKPhiwg and GetPcrd, the first two taking only m_Lmin and the third only m_Fd. Their definition then stands on the same line as the field it sets.

I do not turn everything into lambdas. GetKPhife, GetKPhifg, GetFd, GetLambdad and GetPn combine several earlier results, and their argument lists would swamp the chain. GetLcr, GetLm and GetLmin carry their own remarks about ordering and missing values, so they stay named too. The final design strength goes through CalculateCapacity rather than the intermediate call, and I leave that step and its getter exactly as they are.

Another way would be a table of fields and functions run in a loop. It would shorten the text further, but fields cannot be put in such a table without setters or a dictionary, and the dependency of one step on another would disappear into list positions. Plain assignments in sequence keep the order visible, which is the very thing I am trying to bring out.

The nullable conversion deserves a check. Today GetAf builds new Double? around the member's value. In a lambda converted to DResultFunction the body is converted to the delegate's return type, and double converts implicitly to its nullable form. If the member gives 0.25 for the flange area, the present getter returns a nullable holding 0.25, and the lambda returns the same. For kPhi the property is passed on untouched, so null stays null and 1.5 stays 1.5.

Evaluation time matters as well, because a lambda that reads m_Lmin.Value must not read it too early. Say m_Lmin holds 12. Now GetKPhiwe asks the member for the stiffness at 12 when the calculator invokes it, after m_Lmin has been assigned. The lambda body also runs only on invocation, and it captures the designer rather than a copy of the field, so it passes 12 too. Should m_Lmin ever be null, the same NullReferenceException arises at the same point.

The guard around the chain is untouched. When DistortionalBucklingApplies is false nothing is computed, and the fields keep what they held, which the fill method then writes at the given index. The local in that method refers to the same container the repeated path reaches, so the thirteen entries land where they do today. The capacity belongs to a different container and keeps its full path, since a local used once would buy nothing.

A few remarks have to follow the code. The note that the flange reads may run in any order among themselves belongs to getters that go away, so it moves to the summary of CalculateDistortionalBucklingProperties, which assigns them. The remark about the four stiffness getters must speak of steps, because two of them stop being getters. The one on GetFd calls the stiffnesses "above", which no longer fits, so that word goes.

Nothing outside should notice. The removed getters are private, and the public methods keep their signatures. The 2012 axial compression designer calls CalculateDistortionalBuckling and FillDistortionalBucklingResults on its own instance of this class, and both still do the same work in the same order. No new using directive is needed either, because every type involved is already in use here.

A test worth having runs a member for which distortional buckling applies and compares all thirteen intermediate entries and the capacity with the values from before. It should use a member whose four stiffnesses differ, so that a swapped assignment shows up. A second case with a null kPhi would pin the nullable path, and a third with a member to which the check does not apply would confirm that a new designer still writes nulls.

@@ -80,49 +80,6 @@
             this.m_stabilityResults = stabilityResults;
         }
         /// <summary>
-        /// The getters from here to Gethx read flange properties straight from the member and use
-        /// no earlier result, so they can be computed in any order among themselves.
-        /// </summary>
-        private Double? GetAf()
-        {
-            return new Double?(this.GetMember().AfAreaOfFlangePlusEdgeStiffener());
-        }
-        private Double? GetIxf()
-        {
-            return new Double?(this.GetMember().IxfFlangeMomentOfInertiaAboutX());
-        }
-        private Double? GetIyf()
-        {
-            return new Double?(this.GetMember().IyfFlangeMomentOfInertiaAboutY());
-        }
-        private Double? GetIxyf()
-        {
-            return new Double?(this.GetMember().IxyfFlangeProductMomentOfInertia());
-        }
-        private Double? GetXof()
-        {
-            return new Double?(this.GetMember().xoDistanceBetweenFlangeWebJunctureAndFlangeCentroidAlongX());
-        }
-        private Double? GetYof()
-        {
-            return new Double?(this.GetMember().yoDistanceBetweenFlangeWebJunctureAndFlangeCentroidAlongY());
-        }
-        private Double? Gethx()
-        {
-            return new Double? (this.GetMember().hxDistanceBetweenShearCentreOfFlangeAndCentroidOfFlangeAlongX());
-        }
-        private Double? GetPy()
-        {
-            return new Double?(this.GetMember().PyMemberYieldStrength());
-        }
-        /// <summary>
-        /// The member's kPhi is already nullable, so it is returned without wrapping.
-        /// </summary>
-        private Double? GetKPhi()
-        {
-            return this.GetMember().kPhi;
-        }
-        /// <summary>
         /// Needs m_Ixf, m_xof, m_hx, m_Ixyf and m_Iyf to be set by
         /// CalculateDistortionalBucklingProperties first; reading .Value on a null field throws
         /// NullReferenceException.
@@ -152,35 +109,23 @@
             return new Double?(this.GetMember().MinimumUnbracedLengthForDistortionalBuckling(this.m_Lcr.Value, this.m_Lm.Value));
         }
         /// <summary>
-        /// All four stiffness getters take m_Lmin as their length, so they must run after Lmin.
+        /// All four stiffness steps take m_Lmin as their length, so they must run after Lmin.
         /// This one also needs the flange properties.
         /// </summary>
         private Double? GetKPhife()
         {
             return new Double?(this.GetMember().kPhifeElasticRotationalSpringStiffnessProvidedByFlangeToTheFlangeWebJuncture(this.m_Lmin.Value, this.m_Ixf.Value, this.m_xof.Value, this.m_hx.Value, this.m_Iyf.Value, this.m_Ixyf.Value));
         }
-        private Double? GetKPhiwe()
-        {
-            return new Double?(this.GetMember().kPhiweElasticRotationalSpringStiffnessProvidedByWebToTheFlangeWebJuncture(this.m_Lmin.Value));
-        }
         private Double? GetKPhifg()
         {
             return new Double?(this.GetMember().kPhifgGeometricalRotationalStiffnessDemandedByFlangeFromFlangeWebJuncture(this.m_Lmin.Value, this.m_Af.Value, this.m_xof.Value, this.m_hx.Value, this.m_Ixyf.Value, this.m_Ixf.Value, this.m_Iyf.Value, this.m_yof.Value));
         }
-        private Double? GetKPhiwg()
-        {
-            return new Double?(this.GetMember().kPhiwgGeometricalRotationalStiffnessDemandedByWebFromFlangeWebJuncture(this.m_Lmin.Value));
-        }
-        /// <summary>
-        /// Combines the four stiffnesses above, so it must run after all of them.
+        /// <summary>
+        /// Combines the four stiffnesses, so it must run after all of them.
         /// </summary>
         private Double? GetFd()
         {
             return new Double?(this.GetMember().FdElasticDistortionalBucklingStress(this.m_kPhife.Value, this.m_kPhiwe.Value, this.m_kPhifg.Value, this.m_kPhiwg.Value));
-        }
-        private Double? GetPcrd()
-        {
-            return new Double?(this.GetMember().PcrdDistortionalBucklingLoad(this.m_Fd.Value));
         }
         /// <summary>
         /// Uses m_Py, which CalculateDistortionalBuckling sets before Lcr, and m_Pcrd from the step
@@ -203,18 +148,27 @@
             return new Double?(this.GetMember().PhiPnDesignDistortionalBucklingStrength(this.m_Pn.Value));
         }
         /// <summary>
+        /// Runs one distortional step through the shared calculator. The step is handed over
+        /// uncalled, so it reads earlier results only when the calculator invokes it.
+        /// </summary>
+        private CIntermediateResult CalculateStep(DResultFunction step)
+        {
+            return this.m_resultCalculator.CalculateIntermediateResult(step);
+        }
+        /// <summary>
         /// Fills the seven flange properties that GetLcr and the stiffness getters read. It must
-        /// run before either.
+        /// run before either. The properties come straight from the member and use no earlier
+        /// result, so they can be computed in any order among themselves.
         /// </summary>
         private void CalculateDistortionalBucklingProperties()
         {
-            this.m_Af = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetAf));
-            this.m_Ixf = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetIxf));
-            this.m_Iyf = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetIyf));
-            this.m_Ixyf = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetIxyf));
-            this.m_xof = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetXof));
-            this.m_yof = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetYof));
-            this.m_hx = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.Gethx));
+            this.m_Af = this.CalculateStep(() => this.GetMember().AfAreaOfFlangePlusEdgeStiffener());
+            this.m_Ixf = this.CalculateStep(() => this.GetMember().IxfFlangeMomentOfInertiaAboutX());
+            this.m_Iyf = this.CalculateStep(() => this.GetMember().IyfFlangeMomentOfInertiaAboutY());
+            this.m_Ixyf = this.CalculateStep(() => this.GetMember().IxyfFlangeProductMomentOfInertia());
+            this.m_xof = this.CalculateStep(() => this.GetMember().xoDistanceBetweenFlangeWebJunctureAndFlangeCentroidAlongX());
+            this.m_yof = this.CalculateStep(() => this.GetMember().yoDistanceBetweenFlangeWebJunctureAndFlangeCentroidAlongY());
+            this.m_hx = this.CalculateStep(() => this.GetMember().hxDistanceBetweenShearCentreOfFlangeAndCentroidOfFlangeAlongX());
         }
 
         /// <summary>
@@ -245,19 +199,19 @@
             if (this.GetMember().DistortionalBucklingApplies())
             {
                 this.CalculateDistortionalBucklingProperties();
-                this.m_Py = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetPy));
-                this.m_kPhi = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetKPhi));
-                this.m_Lcr = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetLcr));
-                this.m_Lm = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetLm));
-                this.m_Lmin = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetLmin));
-                this.m_kPhife = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetKPhife));
-                this.m_kPhiwe = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetKPhiwe));
-                this.m_kPhifg = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetKPhifg));
-                this.m_kPhiwg = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetKPhiwg));
-                this.m_Fd = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetFd));
-                this.m_Pcrd = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetPcrd));
-                this.m_Lambdad = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetLambdad));
-                this.m_Pn = this.m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetPn));
+                this.m_Py = this.CalculateStep(() => this.GetMember().PyMemberYieldStrength());
+                this.m_kPhi = this.CalculateStep(() => this.GetMember().kPhi);
+                this.m_Lcr = this.CalculateStep(this.GetLcr);
+                this.m_Lm = this.CalculateStep(this.GetLm);
+                this.m_Lmin = this.CalculateStep(this.GetLmin);
+                this.m_kPhife = this.CalculateStep(this.GetKPhife);
+                this.m_kPhiwe = this.CalculateStep(() => this.GetMember().kPhiweElasticRotationalSpringStiffnessProvidedByWebToTheFlangeWebJuncture(this.m_Lmin.Value));
+                this.m_kPhifg = this.CalculateStep(this.GetKPhifg);
+                this.m_kPhiwg = this.CalculateStep(() => this.GetMember().kPhiwgGeometricalRotationalStiffnessDemandedByWebFromFlangeWebJuncture(this.m_Lmin.Value));
+                this.m_Fd = this.CalculateStep(this.GetFd);
+                this.m_Pcrd = this.CalculateStep(() => this.GetMember().PcrdDistortionalBucklingLoad(this.m_Fd.Value));
+                this.m_Lambdad = this.CalculateStep(this.GetLambdad);
+                this.m_Pn = this.CalculateStep(this.GetPn);
                 // The final step goes through CalculateCapacity rather than
                 // CalculateIntermediateResult, so the design strength is paired with the stability
                 // results' PampCompression.
@@ -271,19 +225,20 @@
        /// </summary>
        public void FillDistortionalBucklingResults(IMemberDesignResults2007 results, int index)
         {
-            results.AxialCompressionIntermediateResults.Py[index] = this.m_Py;
-            results.AxialCompressionIntermediateResults.kPhi[index] = this.m_kPhi;
-            results.AxialCompressionIntermediateResults.Lcr[index] = this.m_Lcr;
-            results.AxialCompressionIntermediateResults.Lm[index] = this.m_Lm;
-            results.AxialCompressionIntermediateResults.Lmin[index] = this.m_Lmin;
-            results.AxialCompressionIntermediateResults.kPhife[index] = this.m_kPhife;
-            results.AxialCompressionIntermediateResults.kPhiwe[index] = this.m_kPhiwe;
-            results.AxialCompressionIntermediateResults.kPhifg[index] = this.m_kPhifg;
-            results.AxialCompressionIntermediateResults.kPhiwg[index] = this.m_kPhiwg;
-            results.AxialCompressionIntermediateResults.Fd[index] = this.m_Fd;
-            results.AxialCompressionIntermediateResults.Pcrd[index] = this.m_Pcrd;
-            results.AxialCompressionIntermediateResults.Lambdad[index] = this.m_Lambdad;
-            results.AxialCompressionIntermediateResults.PnNominalDistortionalBuckling[index] = this.m_Pn;
+            var intermediateResults = results.AxialCompressionIntermediateResults;
+            intermediateResults.Py[index] = this.m_Py;
+            intermediateResults.kPhi[index] = this.m_kPhi;
+            intermediateResults.Lcr[index] = this.m_Lcr;
+            intermediateResults.Lm[index] = this.m_Lm;
+            intermediateResults.Lmin[index] = this.m_Lmin;
+            intermediateResults.kPhife[index] = this.m_kPhife;
+            intermediateResults.kPhiwe[index] = this.m_kPhiwe;
+            intermediateResults.kPhifg[index] = this.m_kPhifg;
+            intermediateResults.kPhiwg[index] = this.m_kPhiwg;
+            intermediateResults.Fd[index] = this.m_Fd;
+            intermediateResults.Pcrd[index] = this.m_Pcrd;
+            intermediateResults.Lambdad[index] = this.m_Lambdad;
+            intermediateResults.PnNominalDistortionalBuckling[index] = this.m_Pn;
             results.AxialCompressionCapacities.PhiPnDistortionalbuckling[index] = this.m_PhiPn;
         }
         /// <summary>
